Pausing the puzzle stage does not hold its scripted parts. If the player pauses during the face-up preview, the shuffle, the moment after a swap or the break between pictures, those waits keep running out behind the pause. Cards flip, shuffle rounds go by, swaps get judged and the next picture gets dealt while the player is away.

A pause should hold the whole sequence: whatever wait is in progress stops counting and continues with its remaining time on resume. Order, durations and scoring in an unpaused game must stay as they are.

The stage has two kinds of time. The file header says Update runs the timer, the multiplier and the card effect countdowns, and that timer probably honours isPause already. The scripted sequence does not: TipFlow, StartOpera and RestartReady sleep on WaitForSeconds, while RandomMove and ChangeCard schedule their next step with Invoke. None of those waits looks at isPause, so a paused stage keeps advancing through its script.

Both WaitForSeconds and Invoke follow scaled time, so they would stop by themselves if pausing set the time scale to zero. The existence of a separate isPause flag suggests that it probably does not. If some pause path does freeze the time scale as well, a wait built on Time.deltaTime stops there too, so the fix is harmless in that case.

The preview is the clearest loss. TipFlow waits flopTime for the flip and then setting.TipTime for the player to look at the picture. With a TipTime of 3 seconds and a pause one second into it, the present code turns the cards face-down two seconds into the pause, and the player comes back to a board whose preview is over. With a wait that ignores paused time, two seconds of preview are still left on resume.

The swap is the more serious one, because the game state changes. ChangeCard starts a tween of 0.25 seconds and invokes CheckResult after duration + 0.05f, which is 0.3. Suppose the player pauses 0.1 seconds after the swap and stays away for 5 seconds. Today CheckResult runs 0.2 seconds into the pause, scoring the cards and possibly finishing the picture. After the change it runs 0.2 seconds after resume, 5.3 seconds after the swap in total.

What I want is one wait that counts only unpaused time, used at every one of these points. WaitUnpaused yields a frame, subtracts Time.deltaTime when the stage is not paused, and repeats while seconds remain. It always yields at least once, so a flopTime of zero still costs a frame, as WaitForSeconds(0) does. In an unpaused game it should resume on about the same frame as the wait it replaces.

I considered keeping Invoke and having the invoked methods reschedule themselves when they find isPause set. That would turn the pause into polling by method name, and it would lose the remaining time: a callback arriving during a pause no longer knows how much of its delay was really played. Setting the time scale from here is worse, since it would reach well beyond this stage. A counted wait keeps the remainder naturally.

Replacing Invoke means RandomMove has to become a coroutine. At present it is one round that reschedules itself, with randomTimes as a field counting down from 4 and being reset at the end. Inside a coroutine the rounds are simply a loop, so the countdown becomes a local and the field becomes a constant, SHUFFLE_ROUNDS. Rounds 4, 3 and 2 still draw a random permutation, and round 1 still takes realOdera, so the last arrangement is chosen exactly as before.

The timing of the shuffle has to survive this. Today three 0.25 second gaps separate the four rounds, and StartOpera begins straight after the last round with its own 0.5 second wait, so 1.25 seconds pass between the first round and the cards turning up. The loop therefore waits only when another round follows, and StartOpera is still started right after the last moves. A wait after every round would quietly add a quarter of a second per picture.

As an example, take a pause 0.3 seconds into the shuffle that lasts 10 seconds. Today the second round has just started at 0.25, and the third, the fourth and the reveal all play out during the pause. With the new wait, 0.05 seconds of the second gap are used up when the pause begins, so the third round starts 0.2 seconds after resume and the others follow at their usual spacing.

The choice of coroutine host matters. TipFlow, StartOpera and RestartReady already run on SWDApplication.instance, and I leave them there together with their waits. The two steps that used Invoke were tied to this component, though, and an Invoke dies with its object. I start RandomMove and the delayed swap check on the stage itself, so that they still stop when it is destroyed rather than carrying on from the application host against destroyed cards.

There is one difference between Invoke and a coroutine on the same object: deactivating the object stops the coroutine, whereas a pending Invoke survives. The timer lives in Update, which needs an active object too, so the stage is probably active whenever these steps run. It still has to be checked whether the base class calls CancelInvoke when a stage ends; if it does, the matching StopAllCoroutines belongs next to it.

A pause also must not trap a wait for good. If the player quits from a pause menu, isPause may stay true on a stage that has been destroyed, and a wait hosted on the application would then poll forever. WaitUnpaused therefore treats a destroyed stage as running and lets the time count on. That keeps the present timing for that situation, and I do not try to change what the flows do after it.

Some things deliberately stay. A tween or flip already in motion when the pause arrives finishes its short movement, since only the waits are held; the cards come to rest and the next step follows after resume. The preview also stays face-up for as long as the pause lasts. I accept that, because the alternative is losing it, and a pause screen probably covers the board anyway. Callers are unaffected: an existing test calls StartExecute with a callback and a stage guid of 0, and that signature does not move.

Tests should pin down both sides. In an unpaused run, the shuffle should still take four rounds with 0.25 second gaps, end with no card in its home slot, and be followed by the reveal after 0.5 seconds. In a paused run, setting isPause after a swap and letting well over 0.3 seconds pass should leave the score and the selection untouched, and clearing it should bring the check after the remainder. The same pattern applies to the preview and to the wait between pictures, where no new grid may appear while paused.

@@ -2,8 +2,9 @@
  * Runs a timed picture-swapping puzzle stage. A grid of cards cut from one randomly chosen atlas
  * is shown face-up, flipped down, shuffled, then turned face-up in scrambled slots for the player
  * to swap back. StartExecute reads the level data and grid size, Ready builds the cards, and the
- * UI countdown calls Play, which chains TipFlow, RandomMove and StartOpera through coroutines and
- * Invoke. Each card keeps its home slot in id and its current slot in positionIndex; a swap
+ * UI countdown calls Play, which chains TipFlow, RandomMove and StartOpera through coroutines.
+ * The waits in that chain, after a swap and between pictures stop counting while isPause is true,
+ * as the timer does. Each card keeps its home slot in id and its current slot in positionIndex; a swap
  * exchanges positionIndex, and CheckResult scores cards whose two values match. When every card
  * matches, RestartReady rebuilds the grid with a new atlas, while Update runs the timer,
  * multiplier and card effect countdowns only while isPlaying is true.
@@ -82,9 +83,9 @@
     /// </summary>
     private int[] realOdera;
     /// <summary>
-    /// Shuffle rounds left in the current RandomMove chain; reset to 4 when the chain finishes.
-    /// </summary>
-    private int randomTimes = 4;
+    /// Shuffle rounds RandomMove plays for each picture; the last one uses realOdera.
+    /// </summary>
+    private const int SHUFFLE_ROUNDS = 4;
     /// <summary>
     /// Score multiplier set by the multiplier effects, with its remaining seconds; Update returns
     /// it to 1 when the time runs out.
@@ -383,9 +384,9 @@
                 }
             }
         }
-        yield return new WaitForSeconds(flopTime);
-        // The face-up preview lasts setting.TipTime before the cards turn back.
-        yield return new WaitForSeconds(setting.TipTime);
+        yield return SWDApplication.instance.StartCoroutine(WaitUnpaused(flopTime));
+        // The face-up preview lasts setting.TipTime of unpaused play before the cards turn back.
+        yield return SWDApplication.instance.StartCoroutine(WaitUnpaused(setting.TipTime));
         if (allCards != null)
         {
             for (int i = 0; i < allCards.Count; i++)
@@ -396,7 +397,7 @@
                 }
             }
         }
-        yield return new WaitForSeconds(flopTime);
+        yield return SWDApplication.instance.StartCoroutine(WaitUnpaused(flopTime));
         // Cards are still in solved order here, so entry i records the position of slot i + 1.
         m_FinalPositions = new List<Vector3>();
         for (int i = 0; i < allCards.Count; i++)
@@ -405,55 +406,74 @@
         }
         // Computed once per picture, before the shuffle chain starts.
         realOdera = GetRealOdera();
-        RandomMove();
-    }
-
-    void RandomMove()
-    {
-        List<int> towards = new List<int>();
-        for (int i = 0; i < allCards.Count; i++)
-        {
-            towards.Add(i + 1);
-        }
+        // Hosted on the stage itself, so the shuffle stops when the stage is destroyed.
+        StartCoroutine(RandomMove());
+    }
+
+    IEnumerator RandomMove()
+    {
         float duration = 0.25f;
-        for (int i = 0; i < allCards.Count; i++)
-        {
-            int index = 0;
-            // Only the final round uses the derangement, so each card ends away from its home
-            // slot; earlier rounds assign a random permutation of 1..Count.
-            if (randomTimes <= 1)
-            {
-                // E.g. if realOdera[0] is 2, card 0 (id 1) ends in slot 3.
-                index = realOdera[i] + 1;
-            }
-            else
-            {
-                index = towards[UnityEngine.Random.Range(0, towards.Count)];
-                towards.Remove(index);
-            }
-            Vector3 targetPos = m_FinalPositions[index - 1];
-            allCards[i].positionIndex = index;
-            // iTween.Defaults is shared, so the ease type is set again before each move.
-            iTween.Defaults.easeType = iTween.EaseType.linear;
-            iTween.MoveTo(allCards[i].gameObject, targetPos, duration);
-        }
-        // Starting from 4, the rounds at 4, 3 and 2 are random shuffles and the round at 1 uses
-        // the derangement; then StartOpera runs and the count resets for the next picture.
-        randomTimes--;
-        if (randomTimes <= 0)
-        {
-            SWDApplication.instance.StartCoroutine(StartOpera());
-            randomTimes = 4;
-        }
-        else
-        {
-            Invoke("RandomMove", duration); // 使用Invoke是為了朝目標位移的動作播放過程不會被中斷
-        }
+        // The rounds at 4, 3 and 2 are random shuffles and the round at 1 uses the derangement;
+        // then StartOpera runs.
+        for (int round = SHUFFLE_ROUNDS; round > 0; round--)
+        {
+            List<int> towards = new List<int>();
+            for (int i = 0; i < allCards.Count; i++)
+            {
+                towards.Add(i + 1);
+            }
+            for (int i = 0; i < allCards.Count; i++)
+            {
+                int index = 0;
+                // Only the final round uses the derangement, so each card ends away from its home
+                // slot; earlier rounds assign a random permutation of 1..Count.
+                if (round == 1)
+                {
+                    // E.g. if realOdera[0] is 2, card 0 (id 1) ends in slot 3.
+                    index = realOdera[i] + 1;
+                }
+                else
+                {
+                    index = towards[UnityEngine.Random.Range(0, towards.Count)];
+                    towards.Remove(index);
+                }
+                Vector3 targetPos = m_FinalPositions[index - 1];
+                allCards[i].positionIndex = index;
+                // iTween.Defaults is shared, so the ease type is set again before each move.
+                iTween.Defaults.easeType = iTween.EaseType.linear;
+                iTween.MoveTo(allCards[i].gameObject, targetPos, duration);
+            }
+            if (round > 1)
+            {
+                // 等待位移動作播放完畢，才進入下一輪
+                yield return StartCoroutine(WaitUnpaused(duration));
+            }
+        }
+        SWDApplication.instance.StartCoroutine(StartOpera());
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of unpaused play, at least one frame; time spent with isPause
+    /// true is not counted.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        do
+        {
+            yield return null;
+            // A destroyed stage counts on, so the application's coroutine host is never left
+            // waiting for a pause that nobody can lift.
+            if (this == null || !isPause)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+        while (seconds > 0f);
     }
 
     IEnumerator StartOpera()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return SWDApplication.instance.StartCoroutine(WaitUnpaused(0.5f));
 
         if (allCards != null)
         {
@@ -481,7 +501,7 @@
                 }
             }
         }
-        yield return new WaitForSeconds(flopTime);
+        yield return SWDApplication.instance.StartCoroutine(WaitUnpaused(flopTime));
         // 處理給定正面
         for (int i = 0; i < m_CardMaxCount; i++)
         {
@@ -603,7 +623,17 @@
         int index = choosedCard_1.positionIndex;
         choosedCard_1.positionIndex = choosedCard_2.positionIndex;
         choosedCard_2.positionIndex = index;
-        Invoke("CheckResult", duration + 0.05f);  // 交換結束後才開始判斷
+        StartCoroutine(CheckAfterSwap(duration + 0.05f));  // 交換結束後才開始判斷
+    }
+
+    /// <summary>
+    /// Waits out the swap animation, then runs CheckResult; a pause holds the check back until
+    /// play resumes.
+    /// </summary>
+    IEnumerator CheckAfterSwap(float delay)
+    {
+        yield return StartCoroutine(WaitUnpaused(delay));
+        CheckResult();
     }
 
     /// <summary>
@@ -780,7 +810,7 @@
     /// </summary>
     IEnumerator RestartReady()
     {
-        yield return new WaitForSeconds(successDisplayTime);
+        yield return SWDApplication.instance.StartCoroutine(WaitUnpaused(successDisplayTime));
         if (allCards != null)
         {
             for (int i = 0; i < allCards.Count; i++)
@@ -791,7 +821,7 @@
                 }
             }
         }
-        yield return new WaitForSeconds(flopTime + 0.5f);
+        yield return SWDApplication.instance.StartCoroutine(WaitUnpaused(flopTime + 0.5f));
         Ready();
         Play();
     }
